Assigning Sluice or TypicalOperation on a file sluice link raises change notifications while the link is only half updated. A listener that reads the property at that moment can get a freshly resolved object instead of the assigned one, or the previous object beside a new ID. A listener that assigns the property again can leave the stored ID and the held object pointing at different records. Every notification should find the ID and object already in agreement, and an assignment should announce the object once instead of twice. Saved columns and property names must stay as they are.

Each side of this link is kept twice: as a raw ID that goes to a y06 column, and as an object that stands for that ID. The two halves are only useful while they agree. Today the setters update them one after the other and raise change notifications in between, so there are moments when outside code can run against a link that is half old and half new.

The raw ID setter shows the first gap. Stfl stores the new ID and announces Stfl at once, and only then clears _Sluice. Suppose the link holds the setting with ID 7 and the ID becomes 9. A listener that reacts to the Stfl notification by reading Sluice still gets the object for 7, because the cached field has not been cleared yet. The Sluice notification that follows puts this right, but the first reaction has already worked with a stale object. Optp and TypicalOperation follow the same order and have the same gap.

The object setter has a second gap, and its own comments hint at it. It stores the object, goes through Stfl, which clears the object again, and then stores it a second time. The comment explains that without the second assignment the next read would reload the setting by ID. That is true, but the Stfl setter raises its Sluice notification before the second assignment happens, so a listener reading at that point triggers exactly the reload the code is trying to avoid.

Take an object A with ID 7 assigned to Sluice, and a listener that reads Sluice on every notification. Under the present lines the Stfl notification gives A, the first Sluice notification gives whatever resolving 7 returns, and the second Sluice notification gives A again. If A is the shared instance for that ID, nobody notices. If A is a separate copy or a record that is not stored yet, the middle read probably yields another instance or null. With the new lines there are two notifications, and both reads give A.

The worst case is a listener that assigns the property again. Say A with ID 7 is being assigned, and a listener answers the Stfl notification once by setting Sluice to B with ID 9. The inner assignment finishes with _Stfl at 9 and _Sluice at B. Control then returns to the outer setter, which clears _Sluice and finally writes A back. The link ends up showing A while the ID that would be saved is 9. That is no longer a passing glitch but a lasting mismatch between what is displayed and what is stored.

The cause in all three cases is the same: state is written and announced in alternating steps. The cure is to write both fields first and announce afterwards. In the nested example the outer call then has nothing left to write once the listener runs, so _Stfl stays at 9 and _Sluice stays at B. The outer call still announces Sluice after that, but a reader of that notification gets B, which is the current value.

I want this rule in one place per side, because each side has two setters that need it. A small private method takes the ID and the object, stores both and raises the two notifications. The ID setter passes null for the object, which keeps the present behaviour of resolving on the next read. The object setter passes the object together with its own ID. I considered one generic method for both sides, but it would need ref fields and expressions as arguments, which is harder to read than two short methods with plain names.

A smaller repair would be to swap two lines in the ID setter so that the cache is cleared before Stfl is announced. That closes the first gap but not the others: the object setter would still pass through a cleared state, and now even the Stfl notification would trigger the reload. A flag that suppresses notifications during the object setter would work too, but it adds state to track and says less clearly what the invariant is.

Listeners will see one difference in count. Assigning an object now raises Stfl once and Sluice once, where Sluice used to come twice; the same holds for Optp and TypicalOperation. The order, ID first and object second, stays. Nothing should depend on the duplicate, since the last notification still comes with the final value in place. Assigning a raw ID raises the same two notifications as before.

Null needs no special path. Assigning null to Sluice gives a null ID and a null object, and both are announced, as today. Assigning a raw ID equal to the current one still drops the cached object, so the following read resolves it again; I leave that alone, as somebody may rely on it to refresh. One detail shifts slightly: the object's ID is now read before any field is written, so if reading it ever threw, the link would keep its previous state.

The attributes on Stfl and Optp stay untouched, so the parameter and column mapping is unaffected. Loading probably goes through these ID setters, and they accept the same values as before. I also know of a view model that builds text from TypicalOperation.TypicalOperation.ID. That expression keeps its meaning, and it is the sort of read that would fail if it ran in the middle of an assignment and the operation could not be resolved from its ID.

Tests should attach a listener that records what it reads. Assigning an object not known to the lookup should yield that very instance at every notification, with each name raised once. Changing the raw ID from 7 to 9 should never hand out the object for 7. A listener that reassigns once during the Stfl notification should leave the object and the ID both belonging to the second value. Each case is worth repeating for TypicalOperation, since that side has its own method and could drift.

@@ -1,7 +1,8 @@
 /*
  * Links a file sluice setting to a typical operation, loaded through FILE_SLUICE.GetY06_CRS with
  * both IDs as input parameters. Each side is held as a raw ID saved to a y06 column and as an
- * object resolved from that ID on first read.
+ * object resolved from that ID on first read. The ID and the object of a side are always stored
+ * together before any change is announced, so a listener never meets a half-updated link.
  */
 using System;
 using System.Data;
@@ -25,6 +26,31 @@
 
         public RFileSluiceTypicalOperation() { }
 
+        // Stores the sluice ID together with its object, then announces both. Pass null as the
+        // object to have it resolved from the ID on the next read.
+        private void AssignSluice(decimal? id, RFileSluiceSetting sluice)
+        {
+            // Both fields are written before the first notification, because a listener may read
+            // Sluice or even assign it again while the notification is being raised. Nothing may
+            // be written after that point, or it would overwrite what the listener has assigned.
+            _Stfl = id;
+            _Sluice = sluice;
+
+            RaisePropertyChanged<decimal?>(() => Stfl);
+            RaisePropertyChanged<RFileSluiceSetting>(() => Sluice);
+        }
+
+        // The same for the typical operation: store the ID and the object first, announce them
+        // afterwards. Pass null as the object to have it resolved from the ID on the next read.
+        private void AssignTypicalOperation(decimal? id, RTypicalOperation typicalOperation)
+        {
+            _Optp = id;
+            _TypicalOperation = typicalOperation;
+
+            RaisePropertyChanged<decimal?>(() => Optp);
+            RaisePropertyChanged<RTypicalOperation>(() => TypicalOperation);
+        }
+
         [RSavedProperty("p_nSTFL", LoadDirection = ParameterDirection.Input)]
         [RSavedProperty("y06stfl")]
         private decimal? Stfl
@@ -36,12 +62,9 @@
             }
             set
             {
-                _Stfl = value;
-                RaisePropertyChanged<decimal?>(() => Stfl);
                 // Changing the ID clears the cached sluice, so the next Sluice read resolves the
                 // setting for the new ID.
-                _Sluice = null;
-                RaisePropertyChanged<RFileSluiceSetting>(() => Sluice);
+                AssignSluice(value, null);
             }
         }
 
@@ -58,13 +81,9 @@
             }
             set
             {
-                _Sluice = value;
-                // Going through Stfl clears _Sluice, so the given object is assigned again
-                // afterwards. Without this second assignment, the next read would reload the
-                // setting by ID instead of returning this object.
-                Stfl = _Sluice == null ? null : (decimal?)_Sluice.ID;
-                _Sluice = value;
-                RaisePropertyChanged<RFileSluiceSetting>(() => Sluice);
+                // Not through Stfl: its setter clears the cached sluice, and a read during the
+                // notifications would reload the setting by ID instead of returning this object.
+                AssignSluice(value == null ? null : (decimal?)value.ID, value);
             }
         }
 
@@ -80,10 +99,8 @@
             }
             set
             {
-                _Optp = value;
-                RaisePropertyChanged<decimal?>(() => Optp);
-                _TypicalOperation = null;
-                RaisePropertyChanged<RTypicalOperation>(() => TypicalOperation);
+                // As with Stfl, the next TypicalOperation read resolves the new ID.
+                AssignTypicalOperation(value, null);
             }
         }
 
@@ -102,12 +119,8 @@
             }
             set
             {
-                _TypicalOperation = value;
-                // Same order as the Sluice setter: the Optp setter nulls _TypicalOperation, so the
-                // value is restored after it.
-                Optp = _TypicalOperation == null ? null : (decimal?)_TypicalOperation.ID;
-                _TypicalOperation = value;
-                RaisePropertyChanged<RTypicalOperation>(() => TypicalOperation);
+                // Not through Optp, for the same reason as in the Sluice setter.
+                AssignTypicalOperation(value == null ? null : (decimal?)value.ID, value);
             }
         }
     }
